A log's line in the tree reads "name (category)", but editing that line in place only treats the typed text as a new name. If a log has a category and the user commits the edit, the category text ends up inside the name, and the tree then shows it twice, as in "app.log (prod) (prod)". There is also no way to change or clear a category from the tree. Editing should round-trip what is shown. A trailing part in parentheses sets the category, empty parentheses clear it, and text without parentheses renames the log and keeps its category. Surrounding spaces are dropped.

Today the tree's cell value for a log is built from `Category == null ? Name : Name + " (" + Category + ")"` and passed through `TreeNodeRoot.CellValue`. The write side, `VirtualTreeSetCellValue`, ignores that composition. For the name field and any non-blank string, it calls `Rename((string)info.NewCellData)`, so the whole edited text becomes `Name`. The read and write sides are therefore not inverses. The in-place editor most likely starts from the displayed text, so a user who edits a categorised log starts from the category suffix too.

Take a log with Name "app.log" and Category "prod". It shows as "app.log (prod)". If the user changes it to "app.log (test)" and commits, the present code sets Name to "app.log (test)" and leaves Category at "prod". The tree then shows "app.log (test) (prod)". Even committing the unchanged text turns Name into "app.log (prod)" and the display into "app.log (prod) (prod)". With the new lines, the first edit gives Name "app.log" and Category "test", shown as "app.log (test)". The unchanged commit gives back Name "app.log" and Category "prod", so nothing changes.

The clean fix is to give the display text one definition and to parse edits against that same format. I will put the composition in a `DisplayName` property. The cell value is then built from it, and whoever reads it elsewhere sees the same text the tree shows. The parsing goes in an internal method next to `Rename`. Other code, such as a properties dialog, can then apply typed text the same way the tree does. `Rename` itself keeps its meaning of setting the name verbatim. `LogViewerController` calls it with a name it already has, and that must not start splitting off categories.

The alternative would be to strip only the current category suffix, i.e. to check whether the text ends with " (" + Category + ")". That mends the doubling but still gives no way to set or clear a category from the tree. A typed new category would still be glued onto the name. Parsing the last parenthesised group covers both needs with the same few lines. `Category` already has an internal setter, so the class can assign it directly.

The rules are these. First, trim the text. The setter already rejects null and whitespace-only input, so the trimmed text is never empty. If it does not end in ')', or if its last '(' is at position 0 or it has no '(' at all, the whole trimmed text becomes the name and the category is left alone. The position-0 check keeps an input like "(x)" from producing an empty name. Otherwise the text before the last '(' is trimmed at its end and becomes the name. Because the text starts with a non-space character and the '(' is beyond position 0, that name cannot be empty. The text between the parentheses is trimmed and becomes the category, and an empty result becomes null. So "app.log ()" clears the category, and the tree shows plain "app.log" afterwards.

One trade-off is deliberate. A log with no category that the user names "build (nightly)" now becomes Name "build" with Category "nightly". The display is identical either way, so the user sees exactly what they typed. I accept this because it follows from the display format. Names like "log (1).txt" do not end in ')' and stay whole. For "a (b) (c)", only the last group is taken: the name is "a (b)" and the category is "c".

Trimming is a small visible difference. Today " app.log " would be stored with its spaces. Now it is stored as "app.log". A name with edge spaces is almost never intended, and the trim is needed for the trailing ')' test to be reliable anyway. The blank-input guard in the setter stays as it is, so clearing the cell still does nothing.

Tests should pin down these cases. Round-tripping `DisplayName` through the parse leaves both Name and Category unchanged, with and without a category. Empty parentheses set Category to null. Text without parentheses keeps the existing category. "(x)" becomes the name "(x)". "a (b) (c)" splits at the last group. Surrounding spaces and spaces inside the parentheses are trimmed.

@@ -51,6 +51,12 @@
 		/// The category the user put the log in, or null; the tree shows it after the name.
 		/// </summary>
 		public string Category { get; internal set; }
+
+		/// <summary>
+		/// The text the tree shows for the log: its name, followed by its category in parentheses
+		/// when it has one.
+		/// </summary>
+		public string DisplayName => Category == null ? Name : Name + " (" + Category + ")";
 
 		/// <summary>
 		/// What is added to the dates of the log's entries.
@@ -120,6 +126,26 @@
 			Name = name;
 		}
 
+		/// <summary>
+		/// Takes text typed in the form the tree shows, "name (category)": a trailing part in
+		/// parentheses sets the category, empty parentheses clear it, and the rest is the name.
+		/// Without a trailing part in parentheses the whole text is the name and the category stays.
+		/// </summary>
+		internal void RenameFromDisplayName(string text)
+		{
+			var trimmed = text.Trim();
+			var open = trimmed.LastIndexOf('(');
+			if (trimmed[trimmed.Length - 1] != ')' || open <= 0)
+			{
+				Rename(trimmed);
+				return;
+			}
+
+			var category = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+			Rename(trimmed.Substring(0, open).TrimEnd());
+			Category = category.Length == 0 ? null : category;
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -132,13 +158,13 @@
 
 		void TreeList.IVirtualTreeListData.VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
 		{
-			info.CellData = TreeNodeRoot.CellValue(this, Category == null ? Name : Name + " (" + Category + ")", info.Column.FieldName);
+			info.CellData = TreeNodeRoot.CellValue(this, DisplayName, info.Column.FieldName);
 		}
 
 		void TreeList.IVirtualTreeListData.VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info)
 		{
 			if (info.Column.FieldName == TreeNodeRoot.NameField && !string.IsNullOrWhiteSpace(info.NewCellData as string))
-				Rename((string)info.NewCellData);
+				RenameFromDisplayName((string)info.NewCellData);
 		}
 	}
 }
